A free web line let go close to its target disappears too early. As soon as the tip arrives, the whole line goes, even with many metres still trailing behind it, so a long strand blinks out in mid-air. A line let go right at its target also briefly points along the world's forward axis, whatever surface it hits. The rest of the line should run in to the target before it goes, and should lie sensibly against the surface. The web mark should still appear when the tip lands, and lines drawing in must not count as flying or crowd out those that are.

The comment in the update loop says a line has landed once the whole of it is on the target, but the check beneath it only looks at the tip. When the tip is within a centimetre of the target, the loop spawns the mark and calls Drop, whatever l.length still holds. The length shrinks at half the line's speed while the tip covers ground at full speed, so any line whose length exceeds half the remaining distance arrives with some of itself left over, and that remainder vanishes at once.

This is easy to reach. The web system passes the distance from the wrist to the tip as the length, so a line let go late in its flight is long and has little way to go. Take a length of 20 m, the tip 2 m short of the target, the fallback speed of 80 and a frame of 0.02 s. After the first frame the tip is 0.4 m away and the length is 19.2. On the second the tip arrives with 18.4 m still out, and the present code drops all of it.

Removal should therefore wait for the length to reach zero, while the mark stays tied to the tip. I give each line a landed flag. The first time the tip arrives, the flag goes up and the mark spawns, so there is still one mark per line on the same frame as today. From then on only the length decides when the line goes. Merely delaying the existing check until the length is zero would be shorter, but it would hold the mark back until well after the tip has visibly hit.

The rate needs care. In flight the tail moves at one and a half times the line's speed: the tip's own motion plus the half-speed shortening. If a landed line kept shortening at half speed, its tail would suddenly drop to a third of its pace. So a landed line shortens at 1.5 times its speed, which keeps the tail moving evenly. In the example that is 2.4 m a frame, and 18.4 m is gone on the eighth frame after landing, about 0.16 s.

Keeping the line alive exposes the other weakness. Place works out the direction from target minus tip on every call and falls back to Vector3.forward when the two coincide. For a landed line that would swing the whole remainder round to the world's forward axis. The tip travels straight at a fixed target, so the direction is constant in flight; I work it out once when the line is spawned and store it. Flying lines are drawn just as they are now.

That leaves a line spawned with its tip already on the target, which has no direction of travel. Today, with a length of 15 and a floor normal of (0, 1, 0), its tail is put at the target minus (0, 0, 15), lying along the floor for no reason. The surface normal is a better guide, since the line must have come from the open side. Heading into the surface puts the tail at the target plus (0, 15, 0). If the normal is zero as well, forward remains as the last resort.

Landed lines now stay in _live for a while, and two things read that list's size. Count is documented as the number still flying, so it has to skip landed lines or its meaning would shift. The cap in Spawn is the other: with six entries it drops index 0, which could now be a line in flight while a landed one is merely drawing in. It should give up the oldest landed line first and fall back to index 0 only when all six are flying, which is today's behaviour.

Lines with a long way to go should see no difference. With a length of 5 and 40 m to cover, the length reaches zero on the seventh frame and the tip arrives around the twenty-fifth, so the line lands and is dropped in the same pass. I also keep both comparisons in the form that continues on greater-than, so a value that is not a number falls through to removal, as it does now, and does not leave a line stuck in the list.

A test should pin down that the 20 m example leaves its mark when the tip arrives, that Count falls at that moment, and that the line object survives until its length runs out without the mark spawning twice. It should also check the tail position for a spawn exactly at the target, with a real normal and with a zero one. Finally, with one landed and five flying lines, a further spawn should remove the landed one and leave six flying.

@@ -13,22 +13,37 @@
         public float shotSpeed;
         public float lineWidth;
 
-        /// <summary>How many free lines fly at once; the mark a landed one leaves, in source units.</summary>
+        /// <summary>How many free lines are out at once; the mark a landed one leaves, in source units.</summary>
         const int Most = 6;
         const float MarkSize = 6f;
+
+        /// <summary>How fast a line shortens, as a share of its speed: in flight, and once its tip has landed. The tail keeps one pace through both.</summary>
+        const float FlightPull = 0.5f;
+        const float LandedPull = 1.5f;
 
         sealed class Line
         {
             public LineRenderer line;
-            public Vector3 tip, target, normal;
+            public Vector3 tip, target, normal, dir;
             public float length, speed;
+            /// <summary>The tip is on the target and the rest of the line is still drawing in.</summary>
+            public bool landed;
         }
 
         readonly List<Line> _live = new List<Line>();
         Material _mat;
 
-        /// <summary>How many free lines are still flying.</summary>
-        public int Count => _live.Count;
+        /// <summary>How many free lines are still flying; one whose tip has landed no longer counts.</summary>
+        public int Count
+        {
+            get
+            {
+                int flying = 0;
+                foreach (var l in _live)
+                    if (!l.landed) flying++;
+                return flying;
+            }
+        }
 
         void Awake() { Instance = this; }
         void OnDestroy() { if (Instance == this) Instance = null; }
@@ -36,7 +51,8 @@
         /// <summary>Sends a free line from tip toward target; it already has the length out, and lands on a surface of that normal.</summary>
         public void Spawn(Vector3 tip, Vector3 target, float length, Vector3 normal)
         {
-            if (_live.Count >= Most) Drop(0);
+            // Too many out: give up the oldest landed one, or else the oldest in flight.
+            if (_live.Count >= Most) Drop(Mathf.Max(0, _live.FindIndex(l => l.landed)));
             if (_mat == null) _mat = new Material(Shader.Find("Sprites/Default"));
             var go = new GameObject("FreeWebShot");
             go.transform.SetParent(transform, false);
@@ -45,15 +61,21 @@
             lr.positionCount = 2;
             lr.widthMultiplier = lineWidth > 0f ? lineWidth : 0.05f;
             lr.material = _mat;
-            _live.Add(new Line { line = lr, tip = tip, target = target, normal = normal, length = length, speed = shotSpeed > 0f ? shotSpeed : 80f });
+            _live.Add(new Line { line = lr, tip = tip, target = target, normal = normal, dir = Heading(tip, target, normal), length = length, speed = shotSpeed > 0f ? shotSpeed : 80f });
             Place(_live[_live.Count - 1]);
+        }
+
+        /// <summary>The way a line flies. Let go right at its target it has none, so it points into the surface, its tail on the open side.</summary>
+        static Vector3 Heading(Vector3 tip, Vector3 target, Vector3 normal)
+        {
+            Vector3 ahead = target - tip;
+            if (ahead.sqrMagnitude > 1e-6f) return ahead.normalized;
+            return normal.sqrMagnitude > 1e-6f ? -normal.normalized : Vector3.forward;
         }
 
         static void Place(Line l)
         {
-            Vector3 back = l.target - l.tip;
-            Vector3 dir = back.sqrMagnitude > 1e-6f ? back.normalized : Vector3.forward;
-            l.line.SetPosition(0, l.tip - dir * l.length);
+            l.line.SetPosition(0, l.tip - l.dir * l.length);
             l.line.SetPosition(1, l.tip);
         }
 
@@ -70,11 +92,17 @@
                 var l = _live[i];
                 if (l.line == null) { _live.RemoveAt(i); continue; }
                 l.tip = Vector3.MoveTowards(l.tip, l.target, l.speed * Time.deltaTime);
-                // The tail follows the tip in; once the whole line is on the target it has landed.
-                l.length = Mathf.Max(0f, l.length - l.speed * Time.deltaTime * 0.5f);
+                // The tail follows the tip in, also after the tip has landed; once the whole line is on the target it goes.
+                float pull = l.landed ? LandedPull : FlightPull;
+                l.length = Mathf.Max(0f, l.length - l.speed * Time.deltaTime * pull);
                 Place(l);
-                if ((l.tip - l.target).sqrMagnitude > 1e-4f) continue;
-                if (SwingWebMark.Instance) SwingWebMark.Instance.Spawn(l.target, l.normal, MarkSize);
+                if (!l.landed)
+                {
+                    if ((l.tip - l.target).sqrMagnitude > 1e-4f) continue;
+                    l.landed = true;
+                    if (SwingWebMark.Instance) SwingWebMark.Instance.Spawn(l.target, l.normal, MarkSize);
+                }
+                if (l.length > 0f) continue;
                 Drop(i);
             }
         }
